When the client waits for several opponents at once, for example after joining a lobby that already has players in it, each opponent gets its own presentation. The first one to finish already moves the client to waiting for ready or for another opponent, and may start the kick timer and the ready check, while the other panels are still waiting or presenting. The client should stay in the presentation state until every opponent it is waiting on has been presented or stopped. Only then should the lobby decide what comes next. Callers should also be able to ask whether any presentation is still pending.

Right now the manager keeps no record of which presentations are running. `WaitForAllOpponentsData` calls `WaitForOpponentData` once for each member who is not the local user. Each call sets the state to `ClientState.Presentation` and starts the panel at `playerId - 1`. Each panel later calls `OnOpponentDataReceived`, which calls `StartPresentation`, and then the panel reports `OnPresentationEnded`. That last method acts as soon as the member lookup succeeds. If `steamNetwork.IsLobbyFull()` it sets `WaitingForReady` and, in play-now mode or with four members, calls `CheckKickTimerStart` and `CheckAllPlayersReady`. Otherwise it sets `WaitingForOpponent`. Nothing checks whether another panel is still busy.

Take a lobby with two opponents, playerId 1 and playerId 2, using panels 0 and 1, in a full lobby with play-now on. Both panels start waiting. Suppose the first opponent's data arrives first and its presentation ends first. Today the first `OnPresentationEnded` sets `WaitingForReady` and starts the kick timer and the ready check while panel 1 is still presenting. When the second presentation ends, the same block runs again and calls both checks a second time. With four members the same thing can happen up to three times. The state also jumps away from `Presentation` too early.

The fix is to track which opponents are pending. A `HashSet<ulong>` of steam ids fits, because `WaitForOpponentData` is reachable from more than one place in the multiplayer code: per member from the all-opponents loop and for a single `steamId`. A set makes a repeated wait for the same opponent harmless, where a plain counter would count it twice and never reach zero. I add the id in `WaitForOpponentData` only in the branch where the member exists and the panel is actually started. This needs `System.Collections.Generic` as a new import.

`OnPresentationEnded` removes the id first. If other ids remain, it returns and leaves the state as it is, which is still `Presentation` from the wait. When the set is empty, the existing full-lobby logic runs. I move that logic unchanged into a private `SettleAfterPresentations` so that other paths can reach it too.

Those other paths are the tricky part. An earlier presentation may have ended and been held back, and then the last pending opponent may never report an end. That happens if `OnOpponentDataReceived` bails out because the lobby is invalid, has only one member, or the member lookup fails. It also happens if `StartPresentation` cannot find the member, or if `StopOpponentPresentation` cancels that opponent's panel. In each case the state would stay stuck at `Presentation`. So I add a `presentationsDeferred` flag. It is set when an end is held back, and a `DropPendingOpponent` helper removes an id and settles once the set is empty and something was deferred. `OnOpponentDataReceived` tracks whether it reached `StartPresentation`. If it did not, it drops the id. `StartPresentation` drops it in a new else branch when the member is missing. `StopOpponentPresentation` drops it after stopping the panel, even when the lookup fails, because the id can still be in the set after the member has left.

I considered a simpler rule: settle whenever the set becomes empty, from any path. That changes the single-opponent case, though. Today, if the only opponent has left by the time its presentation ends, `OnPresentationEnded` does nothing, because `member` is null. Settling would turn that into a `WaitingForOpponent` transition. The flag keeps that case as it is. The flag is set only when `member != null`, which is exactly when the old code would have acted. `OnPresentationEnded` settles when `member != null || presentationsDeferred`. So with one opponent the method behaves as before: add on wait, remove on end, set empty, settle only if the member is still there.

`WaitForOpponentData` has an else branch that sets `WaitingForReady` when the member has vanished after the refresh. With other presentations running, that would pull the client out of the presentation state just like the early end does. I make it `else if (!HasPendingPresentations)`. When nothing is pending the state still goes to `WaitingForReady` as before, and otherwise the running presentations keep control. I also update the comment above it.

`StopAllPresentationCoroutines` stops every panel. The multiplayer code probably calls it when tearing down or leaving, so I clear the set and the deferred flag there without settling. A reset should not trigger ready checks. Its loop bound of 3 stays as it is, since changing it is not part of this task.

For callers I expose a read-only `HasPendingPresentations`. It lets the multiplayer manager, or a skip button, ask whether presentations are still in progress before acting on the lobby. It only reads the set's count, so it adds no new state.

Back to the example. With the new lines, the first end removes the first opponent's id. The set still holds the second id, so the method marks the end deferred and returns. The state stays `Presentation` and no checks run. When the second presentation ends, the set is empty and `member` is non-null. `SettleAfterPresentations` clears the flag, sets `WaitingForReady` and calls `CheckKickTimerStart` and `CheckAllPlayersReady` once. Now suppose instead that the second opponent leaves and the multiplayer code calls `StopOpponentPresentation` for it. The member lookup fails, so no panel call is made, but `DropPendingOpponent` empties the set, sees the flag, and settles the lobby for the first presentation.

Some edge cases. `OnOpponentDataReceived` may be called for the local user's id; that id is never added, and removing a missing id does nothing. The flag is only ever true while the set is non-empty, because it is set just before an early return and cleared whenever settling runs, so `DropPendingOpponent` cannot settle out of turn. The settle path no longer refreshes the lobby when reached from a drop. `IsLobbyFull` asks the network directly, so that is probably fine.

A test should cover several cases. Two opponents waited on, the first ended, the state still `Presentation` and no ready check. The second ended, one transition. A single opponent, the classic flow unchanged. A single opponent whose member is gone at end, no transition, as before. Two opponents, the first ended, the second stopped, the state settled. And after `StopAllPresentationCoroutines`, `HasPendingPresentations` is false.

The header comment described the end handling as tied to each presentation. I reword it to say that opponents are pending from the wait until their presentation ends or is stopped, and that only the last one moves the client on. The method names the panels use stay the same, so every existing call keeps compiling.

@@ -3,11 +3,14 @@
  * presenting it and ending, and sets MultiplayerClientState at each step. Panels are indexed by a
  * member's playerId minus one, so playerId 1 uses panel 0. WaitForOpponentData starts a panel
  * coroutine that calls back OnOpponentDataReceived, which applies the character, avatar and stats
- * and then starts the presentation. When the presentation ends, OnPresentationEnded moves the
- * client to waiting for ready or for another opponent, depending on whether the lobby is full.
+ * and then starts the presentation. Opponents count as pending from the moment their data is
+ * awaited until their presentation ends or is stopped. When the last pending presentation ends,
+ * OnPresentationEnded moves the client to waiting for ready or for another opponent, depending on
+ * whether the lobby is full; earlier ones leave the client in the presentation state.
  */
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 public class PresentationManager : MonoBehaviour {
 
@@ -16,6 +19,17 @@
 	public PresentationPanel[] presentationPanel;
 
 	private SteamNetwork steamNetwork;
+
+	// Opponents whose data is awaited or whose presentation is still running.
+	private HashSet<ulong> pendingOpponents = new HashSet<ulong>();
+
+	// Set when a presentation ended while others were still pending, so that the state change it
+	// would have made is made once the last one is gone.
+	private bool presentationsDeferred;
+
+	public bool HasPendingPresentations {
+		get { return pendingOpponents.Count > 0; }
+	}
 
 	public static PresentationManager Instance {
 		get {
@@ -51,19 +65,21 @@
 		LobbyMembersManager.RefreshLobbyMembers ();
 		LobbyMember member = LobbyMembersManager.GetLobbyMember (steamId);
 		// If the member is gone after the refresh, the client goes back to waiting for ready
-		// instead of presenting.
+		// instead of presenting, unless other opponents are still pending.
 		if (member != null) {
 			MultiplayerClientState.ClientState = ClientState.Presentation;
+			pendingOpponents.Add (steamId);
 			int playerId = member.playerId;
 			presentationPanel[playerId - 1].WaitForOpponentData(steamId);
-		} else {
+		} else if (!HasPendingPresentations) {
 			MultiplayerClientState.ClientState = ClientState.WaitingForReady;
 		}
 	}
 
 	public void OnOpponentDataReceived(ulong steamId){
-		// Nothing happens unless the lobby is valid and has another member; the local user is
-		// ignored as well.
+		// Nothing is presented unless the lobby is valid and has another member; the local user is
+		// ignored as well. In those cases the opponent stops counting as pending.
+		bool presented = false;
 		if (steamNetwork.IsLobbyValid() && steamNetwork.GetNumLobbyMembers() > 1) {
 			LobbyMember member = LobbyMembersManager.GetLobbyMember (steamId);
 			if (member != null && member.steamID.m_SteamID != steamNetwork.GetSteamID ()) {
@@ -81,7 +97,11 @@
 				// playerId itself.
 				UpdateInfo(playerId - 1, member.rank, member.wins, member.best);
 				StartPresentation (steamId);
+				presented = true;
 			}
+		}
+		if (!presented) {
+			DropPendingOpponent (steamId);
 		}
 	}
 
@@ -90,6 +110,8 @@
 		if (member != null) {
 			int playerId = member.playerId - 1;
 			presentationPanel[playerId].StartPresentation(opponentId);
+		} else {
+			DropPendingOpponent (opponentId);
 		}
 	}
 
@@ -98,29 +120,54 @@
 		if (member != null) {
 			presentationPanel[member.playerId - 1].StopWaitingForOpponentData();
 		}
+		// A stopped opponent no longer holds back the others.
+		DropPendingOpponent (opponentId);
 	}
 
 	public void StopAllPresentationCoroutines(){
 		for(int i=0; i<3; i++){
 			presentationPanel[i].StopWaitingForOpponentData();
 		}
+		pendingOpponents.Clear ();
+		presentationsDeferred = false;
 	}
 
 	public void OnPresentationEnded(ulong opponentId){
 		LobbyMember member = LobbyMembersManager.GetLobbyMember (opponentId);
 		LobbyMembersManager.RefreshLobbyMembers ();
-		if (member != null) {
-			// A full lobby moves to waiting for ready; the kick timer and the ready check start
-			// only in play-now mode or with four members.
-			if(steamNetwork.IsLobbyFull()){
-				MultiplayerClientState.ClientState = ClientState.WaitingForReady;
-				if(MultiplayerManager.Instance.IsPlayNow || MultiplayerManager.Instance.GetNumLobbyMembers() == 4){
-					MultiplayerManager.Instance.CheckKickTimerStart();
-					MultiplayerManager.Instance.CheckAllPlayersReady();
-				}
-			} else {
-				MultiplayerClientState.ClientState = ClientState.WaitingForOpponent;
+		pendingOpponents.Remove (opponentId);
+		// While other opponents are still pending, the client stays in the presentation state and
+		// the last presentation to end decides what comes next.
+		if (HasPendingPresentations) {
+			if (member != null) {
+				presentationsDeferred = true;
 			}
+			return;
+		}
+		if (member != null || presentationsDeferred) {
+			SettleAfterPresentations ();
+		}
+	}
+
+	private void DropPendingOpponent(ulong opponentId){
+		pendingOpponents.Remove (opponentId);
+		if (!HasPendingPresentations && presentationsDeferred) {
+			SettleAfterPresentations ();
+		}
+	}
+
+	private void SettleAfterPresentations(){
+		presentationsDeferred = false;
+		// A full lobby moves to waiting for ready; the kick timer and the ready check start
+		// only in play-now mode or with four members.
+		if(steamNetwork.IsLobbyFull()){
+			MultiplayerClientState.ClientState = ClientState.WaitingForReady;
+			if(MultiplayerManager.Instance.IsPlayNow || MultiplayerManager.Instance.GetNumLobbyMembers() == 4){
+				MultiplayerManager.Instance.CheckKickTimerStart();
+				MultiplayerManager.Instance.CheckAllPlayersReady();
+			}
+		} else {
+			MultiplayerClientState.ClientState = ClientState.WaitingForOpponent;
 		}
 	}
 }
